Getting angles out of a rotation matrix always gives one fixed choice of angles: X stays in [-π/2, π/2] and Z becomes 0 once X is at ±π/2. A rotation that turns smoothly therefore yields angles that jump, by half a turn or a whole one, and keys built from them interpolate the wrong way round. Callers need to be able to supply the angles they already have and get back the equivalent angles closest to those, including at ±π/2. Existing calls that pass only an order must keep returning exactly what they return today.

`FromMatrix` takes a matrix and an order and nothing else, so it has to settle on a single representation of the rotation. It takes X from an arcsine, which confines it to [-π/2, π/2], and Y and Z from `Atan2`, which confines them to one turn. That is a sound canonical answer for one matrix in isolation, but it is discontinuous: two nearly equal matrices can give triples that are far apart.

This matters wherever angles are kept or interpolated as numbers instead of being turned straight back into a matrix. `FCurve.Add` takes `Euler` values as keys, and a curve between two triples probably blends each angle separately, so a jump of a turn becomes a visible spin. The missing information is the triple the caller had before, and only the caller can supply it.

Three separate effects cause the jumps. Whole turns can be added to any angle without changing the rotation. In the order ZXY, (π - x, y + π, z + π) is the same rotation as (x, y, z), because the cosine of X changes sign and so do the sines and cosines of Y and Z, and the signs cancel in every product. And at X = ±π/2 only one combination of Y and Z is determined, which the present code resolves by setting Z to 0. Unwinding whole turns alone would cure only the first, so the result has to consider both families of triples and treat the pole separately.

I add an overload that takes a reference `Euler` and uses its order. The extraction moves into a private `Extract`, which also reports whether it took the pole branch; the order-only form simply forwards to it. The alternative is to let the overload call the public form and infer the pole from the returned X, but that repeats the 0.99999f threshold on a value that has been through an arcsine, and the two decisions could disagree right at the limit. Changing the canonical form itself is no option either, since `GameObject` sets its local rotation from it and should keep getting the same angles.

At the pole, the Y that `Extract` returns is y - z when X is π/2 and y + z when X is -π/2. Keeping the reference's Z therefore means adding it to Y in the first case and subtracting it in the second. The branch starts slightly before the exact pole, where X is about 1.5663, so a small approximation remains there, of the same order as the one already made by taking Z as 0.

Take a reference of (1.5, 0, 0) and the matrix for (1.7, 0, 0). The sine of 1.7 is about 0.9917, below the threshold, so the present lines give X about 1.4416 with Y and Z each half a turn away, at π or -π. The overload compares that with the other family, which unwinds to about (1.7, 0, 0), and returns the latter. For the matrix of (π/2, 1.0, 0.4) the present lines give roughly (π/2, 0.6, 0); with those same angles as the reference, the overload gives (π/2, 1.0, 0.4) back, up to rounding.

The pole test needs care. Today a NaN in `r2.y_` fails the `<` comparison and falls through to the last return, so I define `atPole` as the negation of that same comparison instead of writing `>=`, which would send NaN down the other path. An order other than ZXY still throws `ArgumentOutOfRangeException` naming `order`, now also when it comes from the reference. When both families are equally distant, the one with X in the usual range wins.

A test should step a rotation through X = π/2 and through Y = π, feeding each result in as the next reference, and check that no angle jumps and that each triple rebuilds its matrix within a tolerance. It should cover both poles with a nonzero reference Z, since the sign differs between them, and a reference several turns out. A few fixed matrices should also pin the order-only results.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A rotation as angles in radians about X, Y and Z, applied in the given order. In the
 	/// order ZXY the angles (x, y, z) give the same rotation as YawPitchRoll(y, x, z).
+	/// Many different angles give the same rotation; <see cref="FromMatrix(Matrix3, Euler)"/>
+	/// chooses among them by closeness to given angles.
 	/// </summary>
 	[TypeConverter(typeof(ValueTypeConverter))]
 	[StructLayout(LayoutKind.Sequential)]
@@ -34,15 +36,62 @@
 		/// </summary>
 		public static Euler FromMatrix(Matrix3 m, EulerOrder order)
 		{
+			bool atPole;
+			return Extract(m, order, out atPole);
+		}
+
+		/// <summary>
+		/// Returns the angles of the rotation part of a matrix that lie closest to the reference,
+		/// in the order of the reference. They are not confined to one turn, and X may leave
+		/// [-π/2, π/2]; when X reaches ±π/2 the Z angle of the reference is kept.
+		/// </summary>
+		public static Euler FromMatrix(Matrix3 m, Euler reference)
+		{
+			bool atPole;
+			Euler e = Extract(m, reference.order_, out atPole);
+			if (atPole)
+			{
+				// Only y - z (X at π/2) or y + z (X at -π/2) is determined; Extract returns it as Y.
+				float y = e.x_ > 0 ? e.y_ + reference.z_ : e.y_ - reference.z_;
+				return Unwind(new Euler(e.x_, y, reference.z_, e.order_), reference);
+			}
+			// (π - x, y + π, z + π) is the same rotation as (x, y, z).
+			const float pi = (float)System.Math.PI;
+			Euler direct = Unwind(e, reference);
+			Euler flipped = Unwind(new Euler(pi - e.x_, e.y_ + pi, e.z_ + pi, e.order_), reference);
+			return Distance(flipped, reference) < Distance(direct, reference) ? flipped : direct;
+		}
+
+		// Finds the angles with X in [-π/2, π/2]; atPole tells that Z was taken as 0.
+		private static Euler Extract(Matrix3 m, EulerOrder order, out bool atPole)
+		{
 			if (order != EulerOrder.ZXY)
 				throw new ArgumentOutOfRangeException("order");
 			Vector3 r0 = Vector3.Normalize(m[0]), r1 = Vector3.Normalize(m[1]), r2 = Vector3.Normalize(m[2]);
 			// For Rz · Rx · Ry, row 2 is (cos x · sin y, -sin x, cos x · cos y) and column 1 of
 			// the first two rows is (sin z · cos x, cos z · cos x).
 			float x = (float)System.Math.Asin(Functions.Clamp(-r2.y_, -1f, 1f));
-			if (System.Math.Abs(r2.y_) < 0.99999f)
+			atPole = !(System.Math.Abs(r2.y_) < 0.99999f);
+			if (!atPole)
 				return new Euler(x, (float)System.Math.Atan2(r2.x_, r2.z_), (float)System.Math.Atan2(r0.y_, r1.y_), order);
 			return new Euler(x, (float)System.Math.Atan2(-r0.z_, r0.x_), 0, order);
+		}
+
+		// Adds whole turns to each angle to bring it within half a turn of the reference.
+		private static Euler Unwind(Euler e, Euler reference)
+		{
+			return new Euler(Unwind(e.x_, reference.x_), Unwind(e.y_, reference.y_), Unwind(e.z_, reference.z_), e.order_);
+		}
+
+		private static float Unwind(float angle, float reference)
+		{
+			const double turn = 2 * System.Math.PI;
+			return (float)(angle + turn * System.Math.Round((reference - angle) / turn));
+		}
+
+		private static float Distance(Euler a, Euler b)
+		{
+			return System.Math.Abs(a.x_ - b.x_) + System.Math.Abs(a.y_ - b.y_) + System.Math.Abs(a.z_ - b.z_);
 		}
 
 		/// <summary>
